A printable cell can be given a minimum width but no maximum, so one column with very long content can claim most of the page and squeeze its neighbours. Let layout code set an optional MaxWidth on a cell, in points with padding included. Barcodes and icons must never be cut by it, images should get shorter along with their width, and a larger MinWidth still wins. Callers also need to read the width the content asked for (FullWidth) and whether the cell ended up narrower than that (IsNarrowed). Cells without a maximum must lay out exactly as today.

ComputeLayout ends by turning a measured content width into the cell's final width. It adds HConvSpace times four for the blanks between columns and on each side, then raises the result to MinWidth if it falls short. Nothing pushes in the other direction. Whatever the measurement produces, the cell claims it in full, and the only control a column has over the outcome can make the cell wider.

The gap therefore sits in those last lines. The measured width is a demand with no upper bound, and a caller that wants to hold one column back has nothing to set beforehand. Overwriting Width afterwards is possible because the field is public, but the next layout run would normally replace that value, and the image height multiplier would already have been computed from the wider figure.

I want the limit to live beside MinWidth, as a public field with the same unit and the same meaning of width. MinWidth is compared after padding is added, so MaxWidth should include padding too, otherwise the two numbers could not be compared by someone setting both. Zero is the natural default of the field and stands for no limit. A negative value is treated the same way, since it cannot describe a width.

The simplest version would be a second comparison just before the MinWidth one, clamping Width to MaxWidth. That is not good enough, because cell contents do not all tolerate being narrowed. Text in a tight column is a compromise a caller can accept. A barcode narrower than its bars cannot be scanned, and an icon has one fixed size of 16 points. A blind clamp would break both without a sign.

So I keep track, during the layout, of how much of the content cannot be given up. It starts at zero for text, becomes 16 for an icon, and rises to the measured barcode width when IsEAN is true. The limit then applies to the content before padding, and never goes below that amount. Working before padding also means a limit smaller than the padding itself leaves the cell at its padding rather than at a negative content width.

Images need a different answer. Their branch sets MinHeightMultiply to the width divided by the font height, which reserves lines for a square picture. If only the final width were limited, a narrowed image would still reserve the height of the wide one and leave a tall empty band in the row. The multiplier has to come from the limited width, so the limit is applied inside that branch as well as at the end. I set the incompressible part of an image to one font height, so a very small limit cannot by itself take the picture below one text line.

The order between the two bounds needs a decision. SpreadFreeSpace raises MinWidth, and that is how spare room reaches the cells. If the limit won, the space handed to a cell would vanish and the total would no longer match what was shared out. I let MinWidth win, so the maximum restrains what the content may ask for, while a column can still grow into room that nobody else needs.

Take a cell whose content measures 300 points, with HConvSpace at 2, so padding is 8. Today it gets 308 whatever the caller wishes. With MaxWidth at 120, the content has 112 points of room and Width comes out at 120, while FullWidth holds 308 and IsNarrowed answers true. If MinWidth is later raised to 150, the next run gives 150, still narrowed. With MaxWidth left at zero the result is 308, as before.

For an image, take a PhotoHeight of 20 mm, about 56.7 points, and a font height of 14. At present the multiplier is about 4.05 and the padded width about 64.7. With MaxWidth at 36 the content is held to 28 points, the multiplier becomes 2 and the width is 36. For a barcode measuring 90 points under a MaxWidth of 60, the width is 98: the barcode keeps its 90 points and the padding is added on top, so the limit is deliberately exceeded.

A caller that limits a cell has to be able to see the effect, or it cannot decide to shorten a value or warn the user. FullWidth records the content plus padding before the limit, and IsNarrowed simply compares Width with it. I prefer this to a flag set during the layout, because a floor that brings the cell back to its full width then gives the right answer without any extra bookkeeping.

One existing behaviour affects the limit and deserves a plain statement in the comment. A detail column without a biggest value does not measure anything, so it starts from the Width left by the previous run. With a limit in place, that earlier width may already be a limited one, and removing the limit afterwards does not bring the old width back for such a cell. I leave the behaviour alone, because changing it would alter layouts that have no maximum, but the description of ComputeLayout should stop claiming that every branch starts from scratch.

The rest of the chain needs little. PCell takes Width and MinHeightMultiply from its base cell, so it receives the limited values with no change there, and it uses the multiplier as its number of lines for images. What it does with text wider than the cell still has to be checked before a real column gets a tight limit. Stacked cells in one column probably share the widest width among them, so a caller would likely set the limit on each of them.

I do not add a constructor argument. The existing calls all pass five arguments, and Decay is already assigned on the cell after construction, so setting MaxWidth the same way matches how the columns work. It also keeps every current construction compiling and behaving as it does, since the new field stays at zero for them.

Tests should first pin the unlimited case: the same Width and MinHeightMultiply as now for text, image, icon and barcode cells, with IsNarrowed false. Then they should cover a limited text, a limited image with its multiplier, an icon and a barcode under a limit too small for them, a limit below the padding, and a MinWidth above MaxWidth. Widths should be compared with a small tolerance, because subtracting the padding and adding it back can differ in the last digit.

@@ -4,7 +4,9 @@
  * count and height multiplier the layout needs. The constructor chooses image, icon or text from
  * the report column. ComputeLayout, reached through the parent column and CSchema, measures the
  * width with the schema's renderer and styles. Column SpreadFreeSpace methods only raise MinWidth,
- * which takes effect as a floor the next time ComputeLayout runs.
+ * which takes effect as a floor the next time ComputeLayout runs. MaxWidth is the optional
+ * opposite: it limits what the content may ask for, without ever cutting a barcode or an icon.
+ * FullWidth and IsNarrowed tell what the limit took away.
  */
 using System;
 using Filters;
@@ -47,9 +49,20 @@
         public double MinHeightMultiply = 1; // Cas des cellules image, pour les faire apparaître
         /// <summary>
         /// Floor applied at the end of ComputeLayout after padding; raised by the columns'
-        /// SpreadFreeSpace.
+        /// SpreadFreeSpace. It wins over MaxWidth, so a limited cell can still receive free space.
         /// </summary>
         public double MinWidth;
+        /// <summary>
+        /// Optional ceiling in points, padding included like MinWidth. Zero or less means no
+        /// ceiling. It is exceeded when the padding, an icon, a barcode or one text line of an image
+        /// needs more room, or when MinWidth is larger. Set it before ComputeLayout runs.
+        /// </summary>
+        public double MaxWidth;
+        /// <summary>
+        /// Width the content asked for in the last ComputeLayout, padding included, before MaxWidth
+        /// and MinWidth were applied.
+        /// </summary>
+        public double FullWidth;
         public TypeCell DataType;
 
         /// <summary>
@@ -92,9 +105,41 @@
         }
 
         /// <summary>
+        /// True when the last ComputeLayout left the cell narrower than its content asked for. A
+        /// MinWidth that gives the missing room back makes it false again.
+        /// </summary>
+        public bool IsNarrowed()
+        {
+            return Width < FullWidth;
+        }
+
+        /// <summary>
+        /// Applies MaxWidth to a content width, which does not include the padding yet.
+        /// </summary>
+        /// <param name="Content">Measured width of the content</param>
+        /// <param name="Padding">Blank space that will be added around the content</param>
+        /// <param name="Incompressible">Part of the content that must stay whole</param>
+        private double CapContent(double Content, double Padding, double Incompressible)
+        {
+            if (MaxWidth <= 0)
+                return Content;
+
+            double Room = MaxWidth - Padding;
+            if (Room < Incompressible)
+                Room = Incompressible;
+
+            // A content smaller than the room is never stretched.
+            if (Content > Room)
+                return Room;
+            return Content;
+        }
+
+        /// <summary>
         /// Branches are tried in order: fixed text, no report column, image, icon, plain report
-        /// column, then detail column. Each branch sets Width from scratch before the EAN widening,
-        /// padding and MinWidth floor are applied.
+        /// column, then detail column. Each branch sets Width from scratch, except for a detail
+        /// column without biggest value, which keeps the Width of the previous run. The EAN
+        /// widening, the MaxWidth ceiling, the padding and the MinWidth floor are then applied in
+        /// that order.
         /// </summary>
         public void ComputeLayout(DataSet Set)
         {
@@ -103,6 +148,10 @@
             XGraphics Ren = this.BaseColumn.Schema.Renderer;
             // The base font for values comes from the collection entry named by Styles.BigMama.
             XFont Smallest = Styles.FontCollection.Get(Styles.BigMama);
+            // Blank space between the columns and on each side.
+            double Padding = Styles.HConvSpace * 4;
+            // Part of the content MaxWidth may not cut; plain text can be narrowed freely.
+            double Incompressible = 0;
 
             // Lignes Titre générique.
             if (Text != null)
@@ -135,13 +184,17 @@
                 }
 
                 // Number of text lines an image this wide needs if drawn square; for example 56.7
-                // pt over a 14 pt font height gives about 4.05.
-                MinHeightMultiply = Width / Smallest.GetHeight();
+                // pt over a 14 pt font height gives about 4.05. The width is limited first, so that
+                // a narrowed image does not reserve the height of the full one. MaxWidth does not
+                // shrink an image below one text line.
+                Incompressible = Smallest.GetHeight();
+                MinHeightMultiply = CapContent(Width, Padding, Incompressible) / Smallest.GetHeight();
             }
             else if (DataType == TypeCell.Icon)
             {
-                // Icons take a fixed 16 points before padding.
+                // Icons take a fixed 16 points before padding, whatever MaxWidth says.
                 Width = 16;
+                Incompressible = Width;
             }
             else if (DetailInfo == null)
             {
@@ -170,11 +223,18 @@
                     this.BaseColumn.Schema.Styles.FontCollection.Get("EanBwrP36Tt", Smallest.Size * 3, System.Drawing.FontStyle.Bold)).Width;
                 if (EANWidth > Width)
                     Width = EANWidth;
-            }
+                // A truncated barcode cannot be scanned, so MaxWidth must leave it whole.
+                if (EANWidth > Incompressible)
+                    Incompressible = EANWidth;
+            }
+
+            // Kept for the callers that need to know what MaxWidth took away.
+            FullWidth = Width + Padding;
 
             // On ajoute les Espaces pour les blancs entre les colonnes et sur chaque côté.
-            Width += this.BaseColumn.Schema.Styles.HConvSpace * 4;
-
+            Width = CapContent(Width, Padding, Incompressible) + Padding;
+
+            // The floor comes last: free space given by the columns is never refused.
             if (Width < MinWidth)
                 Width = MinWidth;
         }
